Starting a child (the player, the form server, a runner) asks for it to be tied to the window's life, but the caller never learns whether that worked. Off Windows, or when the job cannot be made or the child cannot join it, the child silently outlives the window. Callers should be able to tell, both at start and later, whether a given child is actually held, so they can end it themselves when it is not.

Right now `HoldApart` is a void method. On the first call it makes the job, sets `KillOnJobClose`, and stores the handle in `_job`. Then it calls `AssignProcessToJobObject` and ignores the result. There are three ways the child ends up outside the job, and all of them look the same to the caller. Off Windows it returns straight away. If `CreateJobObjectW` or `SetInformationJobObject` fails, it returns quietly. If the assignment itself fails, that result is dropped too. The summary even says "a failure leaves the child as it is", yet nothing tells the caller that a failure happened. A player or runner that counts on the job to clean up has no reason to keep its own way of ending the child.

The smallest useful change is to make `HoldApart` return a bool that says whether the child is in the job now. Existing call sites use it as a statement, as in `ChildJob.HoldApart(process);`. Those still compile and behave exactly as before, because a discarded bool costs nothing. I also want a second entry point, `Holds`, that asks Windows through `IsProcessInJob` whether a given child belongs to this process's job. A caller that did not keep the return value, or that only gets the process later, can then still find out. I prefer this to something like a static "last error" field. That kind of field would be shared across the three kinds of child and would go stale, whereas asking about the specific process is always correct for that process.

Once a failure is reported, the failure path around job creation needs care. Today, when `SetInformationJobObject` fails, the fresh job handle is simply abandoned. `_job` stays zero, so every later call makes and leaks another job. I will split the two checks. A zero handle returns false. A job whose limit cannot be set is closed with `CloseHandle` before returning false. The doc comment on `_job` says its handle is never closed by hand, and that stays true: only a job that never became `_job` is closed. The next call still tries again from scratch, as it does today.

`Holds` returns false off Windows and while `_job` is still zero, since no child can be in a job that does not exist. Otherwise it returns true only if `IsProcessInJob` succeeds and reports membership. A call that fails counts as "not held", which is the safe answer for a caller deciding whether to clean up. `IsProcessInJob` writes a Win32 BOOL, and the default marshalling of an `out bool` parameter matches that. `CloseHandle` is declared next to the other kernel32 imports in the same style.

Two examples. Take a child started on Linux: today the call returns with nothing done, and the caller assumes nothing; now `HoldApart` returns false and `Holds` returns false. Take a Windows host that does not allow nested jobs, where the child already inherited a job from the launcher: `AssignProcessToJobObject` fails. Today that is ignored. Now `HoldApart` returns false, and `Holds` on that process returns false because the child is not in `_job`. On an ordinary Windows run both return true.

Tests should pin down several things. On a non-Windows host, both methods return false and do not throw. On Windows, a started child gives true from both, and a child that was never passed in gives false from `Holds`. The callers' statement form should keep compiling. The header comment gains a sentence about callers being told whether a child was held.

@@ -2,7 +2,8 @@
  * Keeps a started child (the mpv player) from outliving the window. On Windows the child joins a job
  * object that kills everything in it when its last handle closes; the window holds that handle for
  * its whole life, so when the window goes, however it goes, the children go with it. Elsewhere there
- * is no such object and nothing to do.
+ * is no such object and nothing to do. Callers are told whether a child was held, and can ask again
+ * later, so a child left outside the job can be ended by hand.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -19,6 +20,12 @@
 
     [DllImport("kernel32.dll", SetLastError = true)]
     static extern bool AssignProcessToJobObject(IntPtr job, IntPtr process);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    static extern bool IsProcessInJob(IntPtr process, IntPtr job, out bool result);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    static extern bool CloseHandle(IntPtr handle);
 
     const int ExtendedLimitInformation = 9;
     const uint KillOnJobClose = 0x2000;
@@ -40,17 +47,31 @@
     /// <summary>The one job of this process, made on first use; its handle is never closed by hand.</summary>
     static IntPtr _job;
 
-    /// <summary>Puts the started child in the kill-on-close job (Windows); a failure leaves the child as it is.</summary>
-    public static void HoldApart(Process process)
+    /// <summary>Puts the started child in the kill-on-close job (Windows) and tells whether it is in it now;
+    /// on false the child is left as it is and outlives the window unless the caller ends it.</summary>
+    public static bool HoldApart(Process process)
     {
-        if (!OperatingSystem.IsWindows()) return;
+        if (!OperatingSystem.IsWindows()) return false;
         if (_job == IntPtr.Zero)
         {
             var job = CreateJobObjectW(IntPtr.Zero, null);
+            if (job == IntPtr.Zero) return false;
             var limits = new ExtendedLimits { LimitFlags = KillOnJobClose };
-            if (job == IntPtr.Zero || !SetInformationJobObject(job, ExtendedLimitInformation, ref limits, Marshal.SizeOf<ExtendedLimits>())) return;
+            if (!SetInformationJobObject(job, ExtendedLimitInformation, ref limits, Marshal.SizeOf<ExtendedLimits>()))
+            {
+                CloseHandle(job);
+                return false;
+            }
             _job = job;
         }
-        AssignProcessToJobObject(_job, process.Handle);
+        return AssignProcessToJobObject(_job, process.Handle);
+    }
+
+    /// <summary>Whether the child is in this process's kill-on-close job, so it goes when the window goes;
+    /// false elsewhere than Windows, before any job was made, or when the question cannot be answered.</summary>
+    public static bool Holds(Process process)
+    {
+        if (!OperatingSystem.IsWindows() || _job == IntPtr.Zero) return false;
+        return IsProcessInJob(process.Handle, _job, out var inJob) && inJob;
     }
 }
